Two things about the pad driver's lifetime are left to the caller today, and both are easy to get wrong. A pen callback has to be kept referenced by whoever registers it, or it can be collected while the pad still reports. Disposing the driver leaves an open device open.

Registering a callback should be enough to keep it working until it is replaced or the driver is disposed. Disposing should close an open device and stop callbacks, and disposing an already replaced driver must not affect the current one. Callers should also be able to ask whether the device is open.

The native library holds two pieces of state that the managed class does not track. One is whether a device is open, the other is which function pointer receives the pen samples. Both are handled by passing the call through and returning the code, so the duties that follow from them end up as comments addressed to the caller. I want the driver to take those duties over, because it is the one place that sees every open, close and registration.

The callback is the more dangerous half. SetCallback hands pCb straight to ENTD_SetCallback, and the runtime keeps the delegate alive only for the duration of that call. The native side keeps a bare pointer that the garbage collector knows nothing about. A caller who writes SetCallback( OnPen ) creates a temporary delegate, and nothing in this method roots it. It works until the next collection, and then the pad calls into a thunk that no longer exists.

Disposal is the other half. Dispose sets _instance to null and, as its own comment says, does not close anything. If Init succeeds with 0 and the owner then disposes without calling Close, ENTD_Close is never reached from there. The next driver object starts out while the library still has a device open and still has a callback registered, and nothing on the managed side knows it.

The simplest remedy for the callback would be to store pCb in a field and keep passing it to the library. That covers the basic case but leaves a gap on replacement: once the field points at the new delegate, the old one becomes collectable, although a sample may still be on its way through the old pointer. I prefer to give the library one static delegate for the whole process and let it forward to whatever callback is currently set. The pointer that native code holds then stays valid through every replacement and even after disposal.

Forwarding needs a little care about threads. The library probably reports from a thread of its own, so the current callback is a volatile field, and DispatchPenSample reads it once into a local before testing and calling it. Without the local, a disposal between the test and the call would produce a null reference. An exception thrown by the callback still travels on as it would from a direct registration; I am not changing that here.

In SetCallback the order matters. The managed callback has to be in place before ENTD_SetCallback runs, since the first sample may arrive before that call returns. If the library answers ENTD_RET_KO, the previous callback goes back, so a refused registration does not silence a working one. Passing null still passes null to the library, so whatever unregistering means there remains the same. With the library not loaded the method returns ENTD_RET_KO and leaves the current callback alone.

Take a concrete sequence: callback A is set, then callback B, each answered with 0, and a sample with x 120 and y 80 arrives. Under the present lines the library holds B's own pointer, and the sample reaches B only if somebody else still references B. Under the new lines the library holds the static delegate both times, the field holds B, and B receives 120 and 80 whether or not the caller kept it. If the second registration had returned -1, A would have received the sample.

For the open state, a static flag is the right scope. ENTD_Init, ENTD_Open and ENTD_Close take no handle, so the open device belongs to the process and not to one managed object. MarkOpened sets the flag for both the version 2 path and the fallback, and returns the result untouched. It never clears the flag, because a failed second Init says nothing about a device that was opened earlier. I compare against ENTD_RET_KO, since that is the failure value these methods already return themselves.

Close clears the flag only when the library does not refuse. With an open device and a result of 0, the open query changes from true to false; with -1 it stays true, and a later Dispose tries again. Close does not drop the callback. A caller may close and reopen without registering again, and whether the library supports that is its own business; the managed side should not be what breaks it.

Dispose then has enough information to act. When called explicitly on the current driver, it first clears the callback and then calls Close if the device is open. Clearing first means no new sample is forwarded into code that is already being torn down. After Init with 0 and Dispose, ENTD_Close is now called once; after Init, a successful Close and Dispose, the flag is false and there is no second close. The result of that close cannot be returned from Dispose, so it is ignored.

I deliberately do not hold padLock while closing. The library may wait for a running callback before it returns, and that callback may ask for Instance, which needs the same lock. So the lock covers only the check for the current driver and, at the end, the clearing of the reference. The clearing sits in a finally block, so even an exception from the close leaves the next caller with a fresh driver, as happens today. Closing before clearing also avoids a fresh driver being created and opened only to have its device closed by the old one.

A second disposal of a replaced driver needs attention too. The present code sets _instance to null no matter which object is being disposed, so an old driver can discard its successor. That was merely wasteful before; with closing added, it would shut the successor's device. Comparing _instance with this makes such a call do nothing. When disposing is false, nothing native is called and the callback stays as it is, because a finalizer is no place to talk to a device. One thing still has to be checked in the base class: that the library is still loaded when Dispose( bool ) runs. If it is not, Close returns ENTD_RET_KO without a native call, which is harmless but closes nothing.

Reset keeps forwarding as it is. I treat it neither as a close nor as an unregistration, and its comment should say so, because the tracked state would otherwise leave the reader guessing. Two threads calling SetCallback at the same moment could still leave the field and the library's answer out of step; I accept that, since a lock around the native call would bring back the deadlock risk that I avoid in Dispose.

Tests need a small substitute library exporting the same entry points, with controllable results and a way to fire a sample. They should pin down that a callback with no other reference survives a forced collection, that a refused registration keeps the old callback, and that null stops delivery. On disposal they should check exactly one close for an open device, none for a closed one, no delivery afterwards, and that disposing a replaced driver leaves the current one open and receiving.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Marshalls the general throug the EN10 Driver for pads manufactured by the Signotec-Company.
     /// </summary>
+    /// <remarks>
+    /// The native entry points take no handle, so the open device and the pen callback belong to
+    /// the whole process. The driver tracks both: a callback stays alive for as long as it is set,
+    /// and disposing the driver closes a device that is still open.
+    /// </remarks>
     public class En10Driver : AbstractExportDynamicDeviceLibrary
     {
         /// <summary>
@@ -29,6 +34,23 @@
         /// </summary>
         private static readonly object padLock = new object();
 
+        /// <summary>
+        /// The only delegate that is ever handed to the native library. The static reference keeps
+        /// it alive, so the function pointer held by the library never becomes invalid.
+        /// </summary>
+        private static readonly EnDriverCallback nativeCallback = DispatchPenSample;
+
+        /// <summary>
+        /// The callback that receives the pen samples, or <c>null</c> if there is none. Volatile,
+        /// because the native library may report from a thread of its own.
+        /// </summary>
+        private static volatile EnDriverCallback _penCallback = null;
+
+        /// <summary>
+        /// Set by a successful <see cref="Init"/> and cleared by a successful <see cref="Close"/>.
+        /// </summary>
+        private static volatile bool _isOpen = false;
+
 
         /// <summary>
         /// Disposes the object driver and all native objects / references.
@@ -36,13 +58,40 @@
         /// <param name="disposing">If <c>true</c>, native resources as well are disposed.</param>
         protected override void Dispose( bool disposing )
         {
-            // Clearing the cached instance under the same lock as the getter means the next
-            // Instance call builds a fresh driver instead of returning a disposed one.
+            bool isCurrent;
             lock ( padLock )
             {
-                // Only the static reference is cleared here; the driver is not closed, so Close
-                // has to be called beforehand if the device is open.
-                _instance = null;
+                // A driver that has been replaced already must not touch its successor's device.
+                isCurrent = ReferenceEquals( _instance, this );
+            }
+
+            try
+            {
+                // A finalizer must not call into the driver, so only an explicit Dispose closes
+                // the device. The lock is not held here, because the driver may wait for a running
+                // callback that itself asks for Instance.
+                if ( disposing && isCurrent )
+                {
+                    // Cleared first, so no new sample is passed on while the device is closing.
+                    _penCallback = null;
+
+                    if ( _isOpen )
+                    {
+                        Close();
+                    }
+                }
+            }
+            finally
+            {
+                // Clearing the cached instance under the same lock as the getter means the next
+                // Instance call builds a fresh driver instead of returning a disposed one.
+                lock ( padLock )
+                {
+                    if ( ReferenceEquals( _instance, this ) )
+                    {
+                        _instance = null;
+                    }
+                }
             }
         }
 
@@ -101,6 +150,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the device is open.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from a successful <see cref="Init"/> until a successful <see cref="Close"/>;
+        /// otherwise <c>false</c>.
+        /// </value>
+        public bool IsOpen
+        {
+            get
+            {
+                return _isOpen;
+            }
+        }
+
+        /// <summary>
         /// Intitalizes this instance.
         /// </summary>
         public ENTD_Retcode Init()
@@ -116,12 +180,29 @@
             // library whose version is unknown fall through to ENTD_Init.
             if ( IsLibraryV2() )
             {
-                return ENTD_Open();
+                return MarkOpened( ENTD_Open() );
             }
 
             // Reached when DllVersionInfo is null or its major number is anything other than 2, so
             // an unknown version is treated like version 1.
-            return ENTD_Init();
+            return MarkOpened( ENTD_Init() );
+        }
+
+        /// <summary>
+        /// Remembers that the device is open, unless the native library reports a failure.
+        /// </summary>
+        /// <param name="result">The result of the native call that opens the device.</param>
+        /// <returns>The unchanged <paramref name="result"/>.</returns>
+        private static ENTD_Retcode MarkOpened( ENTD_Retcode result )
+        {
+            // The flag is never cleared here, since a failed call says nothing about a device that
+            // was opened earlier.
+            if ( result != ENTD_Retcode.ENTD_RET_KO )
+            {
+                _isOpen = true;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -244,17 +325,32 @@
         }
 
         /// <summary>
-        /// Sets the callback function.
-        /// </summary>
-        /// <param name="pCb">The P cb.</param>
+        /// Sets the callback function and replaces the previous one. The driver keeps the callback
+        /// alive until another one is set or the driver is disposed.
+        /// </summary>
+        /// <param name="pCb">The callback that receives the pen samples, or <c>null</c> for none.</param>
+        /// <returns>Depending on success of the action, returns 0 in case of success, otherwise -1.
+        /// In the latter case the previous callback stays set.</returns>
         public ENTD_Retcode SetCallback( EnDriverCallback pCb )
         {
-            // The delegate is handed to native code, which keeps only a function pointer; the
-            // caller has to hold a reference to pCb for as long as the driver may call it, or the
-            // garbage collector can reclaim it while the pen is still reporting.
-            return IsNativeLibraryLoaded
-                ? ENTD_SetCallback( pCb )
-                : ENTD_Retcode.ENTD_RET_KO;
+            if ( !IsNativeLibraryLoaded )
+            {
+                return ENTD_Retcode.ENTD_RET_KO;
+            }
+
+            // Set before the native call, because the first sample may arrive before it returns.
+            EnDriverCallback previous = _penCallback;
+            _penCallback = pCb;
+
+            // Native code keeps only a function pointer, so it gets the delegate that lives as
+            // long as the process and never pCb itself.
+            ENTD_Retcode result = ENTD_SetCallback( pCb == null ? null : nativeCallback );
+            if ( result == ENTD_Retcode.ENTD_RET_KO )
+            {
+                _penCallback = previous;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -271,12 +367,28 @@
         public delegate void EnDriverCallback( UInt32 id, Int32 x, Int32 y, Int32 xCal, Int32 yCal, Int32 prssr, ENTD_PENSTATUS status, Int32 timeref );
 
         /// <summary>
+        /// Receives every pen sample from the native library and passes it on to the callback that
+        /// is currently set. The parameters are those of <see cref="EnDriverCallback"/>.
+        /// </summary>
+        private static void DispatchPenSample( UInt32 id, Int32 x, Int32 y, Int32 xCal, Int32 yCal, Int32 prssr, ENTD_PENSTATUS status, Int32 timeref )
+        {
+            // Read only once, since another thread may replace or clear the callback meanwhile.
+            EnDriverCallback callback = _penCallback;
+            if ( callback != null )
+            {
+                callback( id, x, y, xCal, yCal, prssr, status, timeref );
+            }
+        }
+
+        /// <summary>
         /// Resets all internal parameters.
         /// </summary>
         /// <returns>Depending on success of the action, returns 0 in case of success, otherwise -1.</returns>
         public ENTD_Retcode Reset()
         {
-            // Forwarded unchanged to both versions; no version check applies here.
+            // Forwarded unchanged to both versions; no version check applies here. A reset counts
+            // neither as a close nor as an unregistration, so IsOpen and the callback stay as they
+            // are.
             return IsNativeLibraryLoaded
                 ? ENTD_Reset()
                 : ENTD_Retcode.ENTD_RET_KO;
@@ -296,15 +408,26 @@
         }
 
         /// <summary>
-        /// Closes this instance.
+        /// Closes this instance. A callback set by <see cref="SetCallback"/> stays set.
         /// </summary>
         public ENTD_Retcode Close()
         {
+            if ( !IsNativeLibraryLoaded )
+            {
+                return ENTD_Retcode.ENTD_RET_KO;
+            }
+
             // Close is used for both versions, pairing with either ENTD_Open or ENTD_Init from
             // Init.
-            return IsNativeLibraryLoaded
-                ? ENTD_Close()
-                : ENTD_Retcode.ENTD_RET_KO;
+            ENTD_Retcode result = ENTD_Close();
+
+            // After a refused close the device still counts as open, so Dispose tries again.
+            if ( result != ENTD_Retcode.ENTD_RET_KO )
+            {
+                _isOpen = false;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -472,7 +595,8 @@
         private static extern ENTD_Retcode ENTD_Reset();
 
         /// <summary>
-        /// Sets the callback.
+        /// Sets the callback. Only <see cref="nativeCallback"/> or <c>null</c> may be passed, since
+        /// the native library does not keep any other delegate alive.
         /// </summary>
         /// <param name="pCb">The p cb.</param>
         [DllImport( NativeDllName, CharSet = CharSet.Ansi )]
